A group of variable values only partly respects the parameter indices it is given. An item the indices report as invisible is marked hidden when read by position, but not when read by name, and once marked it stays hidden even after the indices show it again. A group with nothing left to show does not report itself as hidden either. Both lookups should agree with the current indices, items hidden for their own reasons must stay hidden, and a fully hidden group should say so. Callers also need a way to walk only the visible items. Groups without parameter indices keep their present lookup results and attributes.

The group takes an optional source of parameter indices and a first index, and uses them to decide whether an item is shown. At present that decision lives entirely inside the positional indexer. It asks GetIsVisible for firstIndex plus the position, and if the answer is false it ORs IsHidden into the item's Attributes. Nothing else in the class consults the source, so whether an item looks hidden depends on how, and how often, somebody has reached it.

The first gap is the lookup by name. It is a plain FirstOrDefault over the items and returns whatever flag the item happens to carry. Take a group of three items A, B and C with a first index of 300, where the source reports 302 as not visible. Reading position 2 returns C with IsHidden set. Reading "C" on a fresh group returns the same object without the flag, and reading it by name after somebody has read position 2 returns it with the flag. The same question gets two answers depending on history.

The second gap is that the flag only moves one way. If 302 later becomes visible, position 2 still returns C as hidden, because the indexer has a branch for adding the flag and none for taking it away. The items are shared with the caller's list, so the stale flag is seen there too. Whether the sources in use really change during a group's life still has to be checked, but the indexer asks again on each access, which only makes sense if the answer may differ.

The third gap is the group itself. It is a variable value and has Attributes of its own, but the getter simply returns a field to which the constructor gives no value. With 300, 301 and 302 all invisible, the group still reports the default attributes, so code that skips hidden values would probably draw an empty shell. Menu parameters build groups with an array mask, and the variable value service passes parameter or range indices with a reference's parameter index, so masked groups are an ordinary case.

I want one private path that fetches an item and brings its flag into line with the source, with everything that reports visibility going through it. That is GetItem. The positional indexer becomes a call to it, and the name lookup finds the position first and then makes the same call. The position matters, because the source is keyed by firstIndex plus position and knows nothing of names; that is why FirstOrDefault, which yields only the object, no longer serves.

Clearing the flag needs care. The naive version, which removes IsHidden whenever the source says visible, would also reveal an item that was hidden before the group ever saw it. So the group has to remember which flags it set. It records an item only when it finds the flag absent and adds it, and it clears the flag only when the item is in that record. An item that arrives hidden is never recorded and therefore never revealed by this class.

I considered an array of booleans by position for that record. It does not suit a list that is held without copying: the caller may insert, remove or reorder items, and a remembered position would then point at a different item. Recording the item itself survives such moves. I compare by reference through a small nested comparer, because I do not want the record to depend on whether the item type defines its own equality, possibly over values that change.

Another option is to evaluate visibility once in the constructor. It is simpler, but it would freeze the answer and lose the repeated asking that the positional indexer already does. Returning wrapped items that carry their own flag would avoid touching shared objects, but callers would then receive different objects from the ones they put in, and the existing comment states openly that the flag is seen by both sides. I keep that contract and only make the flag truthful.

With C and 302 again, the new behaviour runs like this. While 302 is invisible, both position 2 and "C" return the item with IsHidden set, whichever is asked first. Once 302 is visible, the next read by either route finds C in the record, drops it from there and clears the flag. If C had carried IsHidden from the start, it would not be in the record and would still come back hidden.

For the group, the Attributes getter adds IsHidden when there is a source, at least one item, and no visible item. An empty group is left alone, since having no items is not the same as having all of them masked. Without a source the stored attributes are returned as before, which covers the groups that are built from a list of variables alone. An item counts as visible when it lacks IsHidden after being refreshed, so one hidden for its own reasons counts against visibility just as a masked one does.

Walking the visible items is then a short iterator, GetVisibleItems, which yields each refreshed item that is not hidden, in list order. The group's own check uses it with Any, so it stops at the first visible item. It works without a source too, where it filters only on the flags the items already have. I make it a method and not a property because it does work on each call and the result is lazy.

There are consequences to accept. Reading the group's Attributes now queries the source and may update item flags, where it used to be a bare field read; GetIsVisible is probably a cheap local test, but that deserves a check. If other code sets IsHidden on an item the group has already hidden, the two reasons cannot be told apart, and the flag is cleared when the source shows the item again. If one object sits at two positions with different visibility, its flag follows the position read last.

Some details should not shift. The sum is still cast to ushort, and the source is still asked before the item is taken from the list, so the order of calls for a positional read is the same. A name with no match still gives null, and duplicate names still resolve to the first. Contains moves onto the same search as the lookup, so the two cannot disagree about what a match is. The joined text keeps every item, hidden or not, because other code may depend on its shape, and the header comment should now say that plainly.

Tests should use a source whose answers can be switched. They should pin that name and position agree on a fresh group, that the flag disappears after the source turns visible, and that an item hidden beforehand stays hidden through the same switch. They should also reorder the list between two reads to show that the record follows the item. For the group, the cases are all masked, one visible, empty with a source, and no source, plus the order of the visible walk.

@@ -1,8 +1,11 @@
 /*
  * Presents a list of formatted variables both as one variable value and as a collection of
- * variable values. Items can be looked up by position, where an optional parameter-index source
- * marks invisible items as hidden on access, or by name. The formatted value joins every item's
- * formatted value into one string. The scalar value properties are plain storage that this class
+ * variable values. Items can be looked up by position or by name, and the visible ones can be
+ * walked on their own. An optional parameter-index source decides which items are hidden: each
+ * of these accesses brings the item's hidden flag in line with it, and a group that has such a
+ * source but no visible item reports itself as hidden. The formatted value joins every item's
+ * formatted value, hidden or not, into one string. The scalar value properties are plain storage
+ * that this class
  * does not derive from the items.
  */
 namespace App {
@@ -16,7 +19,7 @@
         
         /// <summary>
         /// The group's members. The caller's list is kept without copying, so later changes to that
-        /// list, and the hidden flag the indexer sets on an item, are seen by both sides.
+        /// list, and the hidden flag this group sets or clears on an item, are seen by both sides.
         /// </summary>
         private readonly IList<FormattedVariable> items;
         /// <summary>
@@ -25,6 +28,12 @@
         /// </summary>
         private readonly GARDEZO.Core.Transport.DDCP.DataModel.IParameterIndices parameterIndices;
         private readonly int firstIndex;
+        /// <summary>
+        /// The items whose hidden flag was set by this group. Only these are shown again when the
+        /// parameter indices report them as visible; an item that was hidden before stays hidden.
+        /// Items are kept instead of positions because the caller's list may be reordered.
+        /// </summary>
+        private readonly HashSet<FormattedVariable> hiddenItems;
         private string name;
         private ushort dataType;
         private string defaultFormatter;
@@ -40,6 +49,7 @@
             this.items = items;
             this.parameterIndices = parameterIndices;
             this.firstIndex = firstIndex;
+            this.hiddenItems = new HashSet<FormattedVariable>(new ItemIdentityComparer());
             this.DataType = dataType;
         }
         
@@ -53,28 +63,26 @@
         }
         
         /// <summary>
-        /// On each positional access, hides the item when the parameter indices report firstIndex +
-        /// index as not visible; for example, firstIndex 300 and index 2 checks 302. The hidden
-        /// flag is only ever added here, never cleared, and the sum is cast to ushort. With no
-        /// parameter indices, the item is returned unchanged.
+        /// Returns the item at the position, with its hidden flag brought in line with the
+        /// parameter indices.
         /// </summary>
         GARDEZO.Core.Common.Variable.IVariableValue GARDEZO.Core.Platform.Data.Collection.ICollection<GARDEZO.Core.Common.Variable.IVariableValue>.this[int index] {
             get {
-                if ((this.parameterIndices != null)) {
-                    if ((this.parameterIndices.GetIsVisible(((ushort)((this.firstIndex + index))))) == false) {
-                        this.items[index].Attributes |= GARDEZO.Core.Common.Variable.VariableAttributes.IsHidden;
-                    }
-                }
-                return this.items[index];
-            }
-        }
-        
-        /// <summary>
-        /// Returns the first item whose name matches exactly, or null when none does.
+                return this.GetItem(index);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first item whose name matches exactly, or null when none does. The hidden
+        /// flag is brought in line with the parameter indices just as for a positional access.
         /// </summary>
         GARDEZO.Core.Common.Variable.IVariableValue GARDEZO.Core.Platform.Data.Collection.ICollection<GARDEZO.Core.Common.Variable.IVariableValue>.this[string itemName] {
             get {
-                return this.items.FirstOrDefault(item => item.Name == itemName);
+                int index = this.IndexOf(itemName);
+                if ((index < 0)) {
+                    return null;
+                }
+                return this.GetItem(index);
             }
         }
         
@@ -85,7 +93,21 @@
         }
         
         public bool Contains(string name) {
-            return this.items.Any(item => item.Name == name);
+            return (this.IndexOf(name) >= 0);
+        }
+        
+        /// <summary>
+        /// Walks the items that are not hidden, in list order. Each item's hidden flag is brought
+        /// in line with the parameter indices when the walk reaches it. Items hidden for another
+        /// reason are left out as well.
+        /// </summary>
+        public IEnumerable<GARDEZO.Core.Common.Variable.IVariableValue> GetVisibleItems() {
+            for (int index = 0; (index < this.Count); index = (index + 1)) {
+                FormattedVariable item = this.GetItem(index);
+                if ((IsMarkedHidden(item) == false)) {
+                    yield return item;
+                }
+            }
         }
         
         public ushort DataType {
@@ -173,8 +195,15 @@
             }
         }
         
+        /// <summary>
+        /// Adds the hidden flag when the group has parameter indices and items, but none of the
+        /// items is visible. An empty group, or one without parameter indices, is not hidden here.
+        /// </summary>
         public GARDEZO.Core.Common.Variable.VariableAttributes Attributes {
             get {
+                if (((this.parameterIndices != null) && (this.Count > 0)) && (this.GetVisibleItems().Any() == false)) {
+                    return (this.attributes | GARDEZO.Core.Common.Variable.VariableAttributes.IsHidden);
+                }
                 return this.attributes;
             }
         }
@@ -185,6 +214,60 @@
         public bool IsReadOnly {
             get {
                 return false;
+            }
+        }
+        
+        /// <summary>
+        /// Fetches an item and updates its hidden flag from the parameter indices, which are asked
+        /// for firstIndex + index, cast to ushort; for example, firstIndex 300 and index 2 checks
+        /// 302. The flag is cleared only if this group set it. With no parameter indices, the item
+        /// is returned unchanged.
+        /// </summary>
+        private FormattedVariable GetItem(int index) {
+            if ((this.parameterIndices == null)) {
+                return this.items[index];
+            }
+            bool isMasked = ((this.parameterIndices.GetIsVisible(((ushort)((this.firstIndex + index))))) == false);
+            FormattedVariable item = this.items[index];
+            if (isMasked) {
+                if ((IsMarkedHidden(item) == false)) {
+                    item.Attributes |= GARDEZO.Core.Common.Variable.VariableAttributes.IsHidden;
+                    this.hiddenItems.Add(item);
+                }
+            }
+            else if (this.hiddenItems.Remove(item)) {
+                item.Attributes &= ~GARDEZO.Core.Common.Variable.VariableAttributes.IsHidden;
+            }
+            return item;
+        }
+        
+        /// <summary>
+        /// Returns the position of the first item whose name matches exactly, or -1 when none does.
+        /// </summary>
+        private int IndexOf(string itemName) {
+            for (int index = 0; (index < this.Count); index = (index + 1)) {
+                if ((this.items[index].Name == itemName)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        
+        private static bool IsMarkedHidden(FormattedVariable item) {
+            return ((item.Attributes & GARDEZO.Core.Common.Variable.VariableAttributes.IsHidden) == GARDEZO.Core.Common.Variable.VariableAttributes.IsHidden);
+        }
+        
+        /// <summary>
+        /// Tells items apart by reference, whatever equality the item type itself defines.
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<FormattedVariable> {
+            
+            public bool Equals(FormattedVariable x, FormattedVariable y) {
+                return object.ReferenceEquals(x, y);
+            }
+            
+            public int GetHashCode(FormattedVariable obj) {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
